The gallery purchase popup carries a shadow button, but tapping it does nothing: only the close button cancels. Players expect a tap beside the window to dismiss it, so please make the shadow cancel the popup just as the close button does.

Accidental taps must not throw the offer away. A tap on the shadow within roughly a third of a second of the popup opening, or of an offer being picked, should be ignored. Designers need to be able to turn shadow dismissal off and tune the wait per prefab. Picking offers and the close button stay as they are.

The popup declares two buttons side by side, closeButton and shadowButton, both serialized so that a prefab can assign them. Init adds OnCancel as a listener to closeButton and stops there. Nothing next to that wiring gives shadowButton a listener, so a tap on it reaches no code in this class unless the prefab itself attaches something to it. The field is evidently meant for dismissing the window by tapping beside it, and that half of the job is missing.

The simplest answer is a second AddListener with OnCancel on the shadow. I don't want to stop there, because the shadow is a much larger target than the close button and sits under places where a finger has just been. A player who double taps the button that opens the popup would land the second tap on the shadow and dismiss an offer they never got to read. The close button has no such problem, since hitting it takes aim.

The same risk returns when an offer is picked. The item callback stores itemData in SelectedData and calls OnConfirm straight away. If the confirm handler keeps the popup open while it does its work, which is probably the case for at least some outcomes, a second tap that slips off the offer's edge would run the cancel callback right behind the confirm one. So the shadow should be quiet for a moment after both events, and one small helper that moves a "ready from" time forward serves both. In the pick callback it has to run before OnConfirm, because the handler may close the popup and I would rather not touch state after that.

I considered disabling the shadow button, or making it non-interactable, until the wait is over. That needs a coroutine or an Update to switch it back on, and a button's disabled colour could visibly change the shadow. Comparing two times when the tap arrives needs neither. I also considered switching the shadow off for good after a pick, but if the popup stays up because the purchase does not go through, the player would then face a shadow that has silently stopped working. Holding it briefly and letting it recover is kinder.

For the clock I use Time.unscaledTime. A popup can appear over a paused game, and if the time scale is zero, Time.time stands still, so the wait would never end and the shadow would be dead for as long as the popup is up. Unscaled time keeps moving regardless. The test is a strict less-than against the ready time, so a tap exactly at that moment counts, and a wait of zero means the shadow works from the start.

Take the default wait of 0.3 seconds and a popup initialised at unscaled time 12.0. Today a tap on the shadow at 12.2 and another at 12.5 both do nothing in this class. With the new lines the ready time is 12.3, so the tap at 12.2 is dropped and the one at 12.5 goes on to OnCancel. If an offer is picked at 15.0 and the popup stays open, the ready time moves to 15.3: a slip at 15.1 is ignored, while a deliberate tap at 16.0 cancels. Ignored taps are not remembered, so nothing fires late.

Designers get two serialized settings, one switch and one duration limited to a range of 0 to 2 seconds. Existing prefabs have no stored value for either, so Unity keeps the field initialisers and they start out with dismissal on and 0.3 seconds. That is the behaviour being asked for, and a prefab that should insist on its close button can clear the switch. The switch is read in Init, when the listener is attached. I also skip the wiring when shadowButton is unassigned: a prefab without one works today, since Init never touches the field, and it has to go on working.

For callers the visible difference is that the cancel callback can now be triggered by the shadow as well. It goes through the same OnCancel, which already checks cancelCallback for null, so a popup opened without a cancel handler simply ignores the tap as it ignores the close button. The gameplay manager and the quest manager cast the popup and read SelectedData; its type and the moment it is set, just before the confirm callback, do not move. The header comment currently credits cancelling to the close button alone, so it needs to mention the shadow too.

Two things have to be checked in the prefabs. If one already attaches its own action to the shadow's click, that action and the new listener would both run. And if the window sits beneath the shadow button in the hierarchy, Unity passes clicks on plain parts of the window up to the parent button, so a tap on the description could cancel; there the window should be a sibling of the shadow, or the switch should be off.

Tests should pin down the timing and the order. A shadow click inside the wait after Init calls nothing; one after it calls the cancel callback once. A pick restarts the wait, and SelectedData already holds the pick when confirm runs. With the switch off, or with no shadow assigned, shadow dismissal never happens and Init does not throw on that account. The close button should cancel immediately, even inside the wait, because it never consults the ready time.

@@ -3,7 +3,9 @@
  * description from localization, and wires each offer element. Picking an offer records its data
  * in SelectedData and then runs the confirm callback, while the close button runs the cancel
  * callback. A confirm handler can therefore read SelectedData to learn which offer was just
- * picked.
+ * picked. A tap on the shadow runs the cancel callback as well, unless the prefab turns that off.
+ * Shadow taps that come right after the popup opens or an offer is picked are ignored, so that a
+ * hasty second tap does not dismiss the popup.
  */
 using System.Collections.Generic;
 using Data.Localization;
@@ -17,12 +19,23 @@
     [SerializeField] private Button closeButton;
     [SerializeField] private Button shadowButton;
 
+    [Header("Shadow")]
+    [Tooltip("Lets a tap on the shadow cancel the popup, as the close button does.")]
+    [SerializeField] private bool cancelOnShadow = true;
+    [Tooltip("Seconds during which shadow taps are ignored after opening or after picking an offer.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float shadowDelay = 0.3f;
+
     [SerializeField] private Text descriptionText;
     [SerializeField] private Text title;
     
     [SerializeField] private List<UIBuyGalleryElement> items;
     
     private BuyPopupInfo info;
+
+    // The moment from which a tap on the shadow counts. It is kept in unscaled time, because the
+    // popup may be shown while the time scale is zero.
+    private float shadowReadyTime;
 
     /// <summary>
     /// Set only by an offer's click, just before the confirm callback, so it keeps its default
@@ -52,6 +65,15 @@
         
         closeButton.onClick.AddListener(OnCancel);
 
+        // A prefab may leave the shadow unassigned; the close button is then the only way to cancel.
+        if (cancelOnShadow && shadowButton != null)
+        {
+            shadowButton.onClick.AddListener(OnShadowClick);
+        }
+
+        // The second tap of a double tap on whatever opened the popup must not dismiss it.
+        HoldShadow();
+
         // No prefab is drawn here: a popup without offers gets the one the caller prices, Cost
         // crystals for PhotoGalleryResizeValue more photos.
         if (items.Count == 0)
@@ -68,6 +90,8 @@
             item.Init(itemData =>
             {
                 SelectedData = itemData;
+                // Held before confirming, since the confirm callback may close the popup.
+                HoldShadow();
                 OnConfirm();
             });
         
@@ -82,6 +106,26 @@
         }
     }
     
+    /// <summary>
+    /// Makes the shadow ignore taps for the next shadowDelay seconds. The close button is not
+    /// affected.
+    /// </summary>
+    private void HoldShadow()
+    {
+        shadowReadyTime = Time.unscaledTime + shadowDelay;
+    }
+
+    private void OnShadowClick()
+    {
+        // An early tap is dropped, not postponed.
+        if (Time.unscaledTime < shadowReadyTime)
+        {
+            return;
+        }
+
+        OnCancel();
+    }
+
     private void OnCancel()
     {
         if (cancelCallback != null)
